The MEGA trap can never hurt a flying enemy. When only fliers are in range it refuses to trigger, and when it does trigger it drops them from the targets, even though its range handlers can return them. Designers should be able to let a MEGA trap hit fliers, chosen per trap in the inspector, and tune the damage fliers take relative to ground enemies. With the option on, a living flier alone must be enough to trigger the trap at the usual cost of one spore. Traps that leave it off must behave exactly as today.

The MEGA trap excludes fliers in two separate spots. Before a trigger, ListHasGroundUnits accepts a list only if it holds an enemy that is both alive and not a flier. Later, when the spore is released, a loop walks the enemies taken from the range handler and removes every one whose stats.isFlier is true. Neither spot consults a setting, so no inspector value can change the outcome.

That the second loop exists at all tells me the range handlers can hand back fliers; otherwise there would be nothing to strip. So the targets are already available and the trap throws them away. I don't need a new way of finding enemies, only a way to decide whether to keep the ones I have.

Both spots have to move together. If I relaxed only the release loop, a group made up purely of fliers would still be turned away before any spore is spent. If I relaxed only the trigger check, the trap would spend a spore on that same group and then strip every target, which is worse than today. I therefore want one small predicate, CanMegaTrapHit, that answers whether an enemy may be hit given a flier flag, and I want both places to ask it. The living check stays in the trigger test alone, because the release loop does not filter on isDead now and I have no reason to alter that.

The setting itself is a public bool, megaHitsFliers, next to useArcherRange and the two handlers. That matches how the trap is configured already, and MegaUsesArcherRange sets useArcherRange on this component from outside, so an upgrade could switch fliers on in the same manner later. I considered tying flier damage to useArcherRange, since archers suggest anti-air, but that would silently change every trap that has the archer upgrade. A separate flag that starts false keeps existing traps as they are, because Unity keeps the field initialiser when saved data has no value for a new field.

The release call currently passes a literal false as its flier argument. TriggerTrap should pass the setting instead. Inside the release I combine the argument with the setting, so fliers are hit only when both are true. The simpler choice would be to trust the argument alone, but the present filter drops fliers regardless of what is passed, and some other code may be calling this through the base type with true. Requiring both means such a call on an unconfigured trap still skips fliers, while a call that passes false skips them even on a configured trap.

For tuning I add flierDamageShare, a factor applied to fliers only. A trap balanced for ground waves would probably be too strong, or occasionally too weak, against fliers at full value, and without a factor the designer would have to touch the shared damage numbers and shift ground damage too. It defaults to 1, so turning fliers on gives them the same formula as everyone else until somebody decides otherwise. The slider runs from 0.1 to 2; I leave zero out because a trap that spends a spore on a flier and deals nothing by design makes no sense. A very small base damage can still round to zero, which is how rounding behaves for ground enemies too.

Take a list holding one living flier. Today the trigger check finds no ground unit and returns, so no spore is spent. With megaHitsFliers on, the predicate says yes, the flier is alive, and the trap goes on to spend its one spore and release it. Suppose EvaluateEnemy gives 10 and the multiplier is 1.5, with flierDamageShare at 0.6: the flier takes RoundToInt(9), which is 9. With the option off, the same list is rejected exactly as it is today.

Now take a ground enemy followed by two fliers, with the same 10 and 1.5. At present both fliers are removed, the second because the index steps back after the first removal, and the ground enemy takes 15. With the option on, nothing is removed; the ground enemy still takes 15, since its share is 1, and each flier takes 9 at a share of 0.6. With the option off the removal still covers both neighbouring fliers, because I keep the stepping back as it stands.

Dead fliers need the same care as dead ground enemies. A list with only a dead flier must not trigger the trap even when fliers are allowed, and the trigger test handles this by checking isDead before it asks the predicate. A list with a dead ground enemy and a living flier triggers only with the option on, because the living enemy is then a valid target.

Enabling fliers has consequences beyond the damage number. The on-hit modifiers run over the same list, so a flier that survives the damage can receive them, subject to each modifier's own conditions. I think that is what hitting an enemy should mean, though whether every modifier suits a flier has to be checked with the designers. MegaDamageSupport subscribes to onMegaTrigger to increment its damage, so triggers caused by fliers alone will build that bonus as well; a trigger is a trigger, and I leave that alone.

The comments have to follow. The summary at the top says a trigger needs a living ground enemy and that only non-flying enemies are damaged, which stops being the whole truth. The remark above the trigger check says lists of fliers are rejected, which will hold only with the option off. The damage example gets a flier case beside the existing 15. ListHasGroundUnits also needs a name that fits, and since it is private to the class I can rename it to ListHasTargets safely.

A test should pin the off state first: a lone living flier spends no spore, and a mixed group damages only its ground members, even when the release is called directly with fliers requested. With the option on, a lone living flier should cost exactly one spore and raise onMegaTrigger once, a dead one should cost nothing, and a mixed group should show 15 for the ground enemy and 9 for the flier at a share of 0.6.

@@ -1,8 +1,9 @@
 /*
- * TrapDamager variant for the MEGA trap. A trigger needs at least one living ground enemy in
- * whichever range handler useArcherRange selects. It then spends one spore, damages every
- * non-flying enemy from that handler, notifies the trap handler, and raises onMegaTrigger, which
- * MegaDamageSupport uses to stack its bonus.
+ * TrapDamager variant for the MEGA trap. A trigger needs at least one living enemy that the trap
+ * can hit in whichever range handler useArcherRange selects. Ground enemies can always be hit,
+ * fliers only while megaHitsFliers is on. It then spends one spore, damages every enemy it can hit
+ * from that handler (fliers scaled by flierDamageShare), notifies the trap handler, and raises
+ * onMegaTrigger, which MegaDamageSupport uses to stack its bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
     public RangeHandler archerRangeHandler;
     public RangeHandler defaultRangeHandler;
+
+    [Header("MEGA Trap Fliers")]
+
+    // When off, fliers neither trigger the trap nor take damage from it.
+    public bool megaHitsFliers = false;
+
+    // Factor on the damage dealt to fliers; 1 treats them like ground enemies. It has no effect
+    // while megaHitsFliers is off.
+    [Range(0.1f, 2f)]
+    public float flierDamageShare = 1f;
 
 
     protected override void TriggerTrap()
@@ -42,8 +53,8 @@
         }
 
         // An empty list was already rejected above; this check also rejects lists made up only of
-        // fliers or dead enemies.
-        if (!ListHasGroundUnits(enemies))
+        // dead enemies and, while megaHitsFliers is off, fliers.
+        if (!ListHasTargets(enemies, megaHitsFliers))
         {
             return;
         }
@@ -54,7 +65,8 @@
 
         sporeGenerator.ChangeCountBy(-sporesReleased);
 
-        HandleSporeReleaseAt(transform.position, false, sporesReleased);
+        // The same flag decided the target check above, so a spore spent on fliers also hits them.
+        HandleSporeReleaseAt(transform.position, megaHitsFliers, sporesReleased);
 
         myTrapHandler.InvokeSporeRelease();
 
@@ -70,11 +82,29 @@
         trapAnimator.SetTrapTriggerState(true);
     }
 
-    bool ListHasGroundUnits(List<Enemy> enemies)
+    // Ground enemies can always be hit; fliers only when includeFliers is true.
+    bool CanMegaTrapHit(Enemy enemy, bool includeFliers)
+    {
+        return includeFliers || !enemy.stats.isFlier;
+    }
+
+    // Ground enemies always take the full damage; only fliers are scaled.
+    float GetMegaDamageShare(Enemy enemy)
+    {
+        if (enemy.stats.isFlier)
+        {
+            return flierDamageShare;
+        }
+
+        return 1f;
+    }
+
+    // True when at least one enemy in the list is alive and can be hit.
+    bool ListHasTargets(List<Enemy> enemies, bool includeFliers)
     {
         for (int i = 0; i < enemies.Count; i++)
         {
-            if (!enemies[i].stats.isFlier && !enemies[i].health.isDead)
+            if (!enemies[i].health.isDead && CanMegaTrapHit(enemies[i], includeFliers))
             {
                 return true;
             }
@@ -104,9 +134,13 @@
         }
 
         
+        // The caller has to ask for fliers and the trap has to be set up to hit them. With
+        // megaHitsFliers off, fliers are skipped whatever the caller passes.
+        bool hitFliers = includeFliers && megaHitsFliers;
+
         for (int i = 0; i < enemies.Count; i++)
         {
-            if (enemies[i].stats.isFlier)
+            if (!CanMegaTrapHit(enemies[i], hitFliers))
             {
                 // RemoveAt(i--) checks index i again after the next enemy shifts into it, so
                 // fliers that sit next to each other are all removed.
@@ -122,8 +156,9 @@
         for (int i = 0; i < enemies.Count; i++)
         {
             // Example: EvaluateEnemy 10, multiplier 1.5 and one spore give RoundToInt(15) = 15
-            // damage.
-            damage = Mathf.RoundToInt(damageGroup.EvaluateEnemy(enemies[i]) * damageGroup.GetMultiplier(enemies[i]) * sporesReleased);
+            // damage to a ground enemy. A flier with flierDamageShare 0.6 takes RoundToInt(9) = 9.
+            float damageShare = GetMegaDamageShare(enemies[i]);
+            damage = Mathf.RoundToInt(damageGroup.EvaluateEnemy(enemies[i]) * damageGroup.GetMultiplier(enemies[i]) * sporesReleased * damageShare);
             totalEnemiesDamaged += enemies[i].health.DamageBy(damage, 0, true);
 
             for (int onHitIndex = 0; onHitIndex < onHitGroup.modifiers.Count; onHitIndex++)
